The sub-risk version transfer is all or nothing: every version of every plan update is listed each time. Someone who has just prepared one plan update, or corrected a few sub-risks, cannot carry over only those versions and must push the whole set again. Let calling code limit the transfer to given plan updates, given sub-risks, or both, named by update label and sub-risk code exactly as written. An empty selection should transfer nothing. The transfer's title should say when it is limited and to what. Without a selection, the versions listed and the title stay as they are today.

The listing step takes a manager and returns whatever `GetAllSousRisqueVersions` gives it. Nothing stands between that call and the transfer, and the only constructor accepts a context and nothing else. So a caller has no way to say "only this plan update", even though a version belongs, by its key, to exactly one plan update and one sub-risk.

That key is what makes the need specific to this class. The header describes a version as the pair of its sub-risk id and its plan update id. Versions therefore pile up with each plan update, and the natural unit of work is one update, or a handful of sub-risks within it. I want the selection to follow the two halves of the pair, and I leave the risk out because it is not part of the key.

The next question is what a caller passes in. Ids are the obvious candidate, since the key is made of ids, but they are awkward for whoever chooses the selection. `LibelleObjet` already presents each version as the sub-risk code followed by the update label, and the header says the links are exported as codes or a label. Those are the texts a person sees, so I select on them. It also means the selection does not depend on how the ids are typed.

I add a second constructor next to the present one. The known caller builds the object with the context alone and immediately calls `Transfert`, and that must compile and behave as before. Giving the new constructor three required parameters keeps overload resolution trivial: one argument can only mean the existing constructor. Optional parameters on a single constructor would also work, but they would blur the difference between a full transfer and a deliberately limited one.

Each criterion is either null or a set. Null means the criterion is not applied, and an empty set means nothing is chosen. I consider treating empty as "everything", which is a common shortcut, but it is the dangerous reading here: a selection computed by other code that happens to come out empty would then push every version. Transferring nothing is the literal meaning and the harmless one.

With both criteria given, a version has to satisfy both. That matches the key, which is a pair, and it lets a caller pick one sub-risk in one update. An "or" would make that case impossible to express, while the "and" still allows each half to be used alone by passing null for the other.

Take three versions that display as "A - 2023", "A - 2024" and "B - 2024". Today the listing returns all three whatever the caller intends. With the label "2024" and null for the codes, it returns "A - 2024" and "B - 2024". With the label "2024" and the code "A", it returns only "A - 2024". With the existing constructor both fields are null, so the listing hands back the manager's own result untouched, in the same order.

Comparison is ordinal and exact. I have no evidence in this code that codes differing only by case designate the same sub-risk, and folding case could silently take in a version nobody asked for. The price is that a mistyped label selects nothing. I do not turn that into an exception: the listing takes any manager, so it may also be asked about the target, where a label can legitimately be absent. Whether the base class really does that still has to be checked, but a quiet empty result is right in both situations.

Missing links need some care. The comment in `LibelleObjet` warns that reading the code or the label throws when a navigation property is unset. If the selection read them the same way, one incomplete version, unrelated to the chosen update, would stop a limited transfer during listing. So the selection reads them with the null-conditional operator, and a version without the link simply does not match a criterion on that link. The display itself keeps its present behaviour.

A related trap is a null entry inside the caller's own collection. The set would accept it, and a version with an unset link would then match it by accident. The matching helper refuses a null value before looking in the set, so that cannot happen.

I build the limited result as a list rather than a lazy sequence. The transfer probably writes while it walks through what it is given, and a deferred filter would evaluate navigation properties in the middle of that. The sets are also copied in the constructor, so a caller who later reuses or clears its own collection does not alter a transfer already set up.

The title matters as much as the filter. A transfer that announces "SousRisque - Plan paie" and handles two versions looks like a failure if nothing says it is limited. With the label "2024" and the code "A", the title becomes "SousRisque - Plan paie (mises à jour : 2024 ; sous-risques : A)". An empty criterion is written "néant". I use sorted sets so the same selection always reads the same way whatever order the caller supplies. A long selection gives a long title, which I accept, since abbreviating it would hide what was left out.

Changing the title is the part I want to verify outside this class. `LibelleClasse` is probably only shown or logged, but if the base class uses it to identify a type of object, a limited transfer would present an unknown name. The full transfer is safe either way because it still returns exactly the same text. If the base constructor happens to read the property, the fields are still null at that moment and the plain title comes out, not an exception.

Tests should pin down the three-version example with each criterion alone, both together and neither. They should also cover an empty set listing nothing, a code in the wrong case not matching, and a version with an unset update being passed over when a label is requested. For the title, I would check the unchanged text without a selection and the full text with two labels given in reverse order. Finally, a test should mutate the caller's collection after construction and confirm that the listing does not move.

@@ -3,7 +3,8 @@
  * by the pair of its sub-risk id and its plan update id: CopieSK copies both, RechercheBySK looks
  * the pair up in the target, and RenameSK leaves duplicates untouched. ConvertFK exports the three
  * links as codes or a label, and LibelleObjet joins the sub-risk code with the update label for
- * display.
+ * display. A transfer can be limited to some plan updates and some sub-risks, named by update label
+ * and sub-risk code; without such a selection every version is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,63 @@
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
     /// <summary>
-    /// Traiter pour transférer les objets SousRisqueVersion
+    /// Traiter pour transférer les objets SousRisqueVersion, en totalité ou limités à certaines
+    /// mises à jour du plan de paie et à certains sous-risques
     /// </summary>
     internal sealed class TransfertSousRisqueVersion : TransfertObjet<ISousRisqueVersion>
     {
+        #region Champs
+
+        private const String LibelleComplet = "SousRisque - Plan paie";
+
+        // Null means that the criterion is not applied; an empty set selects nothing.
+        private readonly SortedSet<String> _libellesMiseAJour;
+        private readonly SortedSet<String> _codesSousRisque;
+
+        #endregion
+
         #region Constructeur
 
         internal TransfertSousRisqueVersion(TransfertContext transfertContext) : base(transfertContext)
         {
         }
 
+        /// <summary>
+        /// Limite le transfert aux versions qui répondent à tous les critères fournis
+        /// </summary>
+        /// <param name="transfertContext">Contexte du transfert</param>
+        /// <param name="libellesMiseAJour">Libellés des mises à jour à transférer, null pour toutes</param>
+        /// <param name="codesSousRisque">Codes des sous-risques à transférer, null pour tous</param>
+        internal TransfertSousRisqueVersion(TransfertContext transfertContext, IEnumerable<String> libellesMiseAJour, IEnumerable<String> codesSousRisque) : base(transfertContext)
+        {
+            _libellesMiseAJour = CreeCritere(libellesMiseAJour);
+            _codesSousRisque = CreeCritere(codesSousRisque);
+        }
+
         #endregion
 
         #region Propriétés
 
         /// <inheritdoc />
-        protected override string LibelleClasse => "SousRisque - Plan paie";
+        protected override string LibelleClasse
+        {
+            get
+            {
+                // A limited transfer says so in its title, so that it is not taken for a full one.
+                List<String> criteres = new List<String>();
+                if (_libellesMiseAJour != null)
+                {
+                    criteres.Add(DecritCritere("mises à jour", _libellesMiseAJour));
+                }
+
+                if (_codesSousRisque != null)
+                {
+                    criteres.Add(DecritCritere("sous-risques", _codesSousRisque));
+                }
+
+                return criteres.Count == 0 ? LibelleComplet : LibelleComplet + " (" + String.Join(" ; ", criteres) + ")";
+            }
+        }
 
         /// <inheritdoc />
         protected override PaieTransactableModel Model => PaieModel.Instance.PlanPaieModel.SousRisqueVersionModel;
@@ -75,7 +117,22 @@
         /// <inheritdoc />
         protected override IEnumerable<ISousRisqueVersion> GetListeObjets(IPaieMainManager mainManager)
         {
-            return mainManager.PlanPaieManager.GetAllSousRisqueVersions();
+            IEnumerable<ISousRisqueVersion> versions = mainManager.PlanPaieManager.GetAllSousRisqueVersions();
+            if (_libellesMiseAJour == null && _codesSousRisque == null)
+            {
+                return versions;
+            }
+
+            List<ISousRisqueVersion> selection = new List<ISousRisqueVersion>();
+            foreach (ISousRisqueVersion version in versions)
+            {
+                if (EstSelectionne(version))
+                {
+                    selection.Add(version);
+                }
+            }
+
+            return selection;
         }
 
         #endregion
@@ -86,7 +143,8 @@
         protected override String LibelleObjet(ISousRisqueVersion objet)
         {
             // Example: sub-risk code A with update label B gives "A - B"; both navigation
-            // properties must be set or reading Code or Libelle throws.
+            // properties must be set or reading Code or Libelle throws. The same two texts are the
+            // ones a limited transfer is selected by, see EstSelectionne.
             return objet.SousRisque.Code + " - " + objet.MiseAJourPlanPaie.Libelle;
         }
         #endregion
@@ -145,5 +203,33 @@
         }
         #endregion
 
+        #region Critères
+
+        private static SortedSet<String> CreeCritere(IEnumerable<String> valeurs)
+        {
+            // Copied, so that the caller can reuse its collection; sorted, so that the title does
+            // not depend on the order given.
+            return valeurs == null ? null : new SortedSet<String>(valeurs, StringComparer.Ordinal);
+        }
+
+        private static String DecritCritere(String nom, SortedSet<String> critere)
+        {
+            return nom + " : " + (critere.Count == 0 ? "néant" : String.Join(", ", critere));
+        }
+
+        private static bool Repond(SortedSet<String> critere, String valeur)
+        {
+            return critere == null || (valeur != null && critere.Contains(valeur));
+        }
+
+        private bool EstSelectionne(ISousRisqueVersion version)
+        {
+            // Both criteria must be met. A version whose link is not set never meets a criterion
+            // on that link.
+            return Repond(_libellesMiseAJour, version.MiseAJourPlanPaie?.Libelle)
+                && Repond(_codesSousRisque, version.SousRisque?.Code);
+        }
+        #endregion
+
     }
 }
